The paged list only offers previous and next buttons, so players have no idea which page they are on or how many pages exist. Other code (rankings, friends lists) has no clean way to read the current page or the page count either. The list should show a "current / total" indicator when the pagination layout provides a label for it, and expose both values read-only.

Today the pagination buttons are driven entirely from ShowPage. It finds "PrevPageButton" and "NextPageButton" under _pagination and enables them from page, RowsPerPage and TotalCount, and nothing else. The page count is never computed anywhere. It is only implied by the (page+1)*RowsPerPage < TotalCount test, which appears both in ShowPage and in OnNextPage. _page itself is protected, so a subclass can read it, but any other script that wants to show or react to the current page cannot.

I want two read-only properties next to the _page field: CurrentPage, which returns _page, and PageCount, which rounds TotalCount up to whole pages with integer arithmetic, (TotalCount + RowsPerPage - 1) / RowsPerPage. An empty list should still count as one page, because ShowPage(0) still renders an empty first page. So PageCount is clamped to at least 1 with Mathf.Max, and a non-positive RowsPerPage returns 1 instead of dividing by zero. I leave the existing Next-button condition and OnNextPage untouched. Rewriting them in terms of PageCount would be tidier, but it would mix a refactor into a feature. They already agree with the rounded-up count anyway.

For the on-screen indicator I follow the pattern ShowPage already uses for the buttons: it looks up a child of _pagination by name every time, here "PageLabel". Existing list prefabs, such as the ranking and friends lists, probably have no such child. So the lookup must tolerate a missing label and skip the update, rather than calling GetComponent on a null Transform. When the label exists, it gets its text through SetPreParsedText, the same way OnPageFailed shows raw text. The string is plain digits and a slash, so it needs no localization key. Placing the update in ShowPage is enough. PopulatePage hides the pagination while loading, and OnPageLoaded always calls ShowPage for the page it just fetched. Navigating back to a cached page also goes through ShowPage.

Examples with RowsPerPage 10 and TotalCount 25: PageCount is 34/10 = 3. Page 0 shows "1 / 3" with Next enabled (10 < 25). Page 2 shows "3 / 3" with Next disabled (30 < 25 is false), so the label and button agree. With TotalCount 0, the raw division gives 9/10 = 0, the clamp makes it 1, and the label reads "1 / 1" rather than "1 / 0". Before this change, neither case displays anything beyond the two buttons.

A test should check that PageCount is right at exact multiples (TotalCount 20 gives 2, not 3), at zero, and one past a multiple (21 gives 3). It should also check that a pagination without "PageLabel" behaves exactly as before. Since TotalCount is probably updated by subclasses only when a page response arrives, the label always reflects the count known at the last ShowPage. That is the same data the Next button is based on.

@@ -27,6 +27,26 @@
 	protected List<int> _requestedPages;
 	
 	protected int _page;
+	
+	/// <summary>
+	/// Zero-based index of the page currently shown or being loaded.
+	/// </summary>
+	public int CurrentPage {
+		get { return _page; }
+	}
+	
+	/// <summary>
+	/// Number of pages needed for TotalCount rows; an empty list still counts as one page.
+	/// </summary>
+	public int PageCount {
+		get {
+			if(RowsPerPage <= 0) {
+				return 1;
+			}
+			
+			return Mathf.Max(1, (int)((TotalCount + RowsPerPage - 1) / RowsPerPage));
+		}
+	}
 	
 	protected override void Start () {
 		base.Start();
@@ -107,6 +127,12 @@
 		// Next is enabled while rows remain past this page, e.g. with 10 rows per page and
 		// TotalCount 25, page 1 gives 20 < 25 (enabled) and page 2 gives 30 < 25 (disabled).
 		_pagination.FindChild("NextPageButton").GetComponent<CogButton>().SetEnabled((page+1)*RowsPerPage < TotalCount, false);
+		
+		// The page indicator is optional; layouts without a PageLabel only show the buttons.
+		Transform pageLabel = _pagination.FindChild("PageLabel");
+		if(pageLabel != null) {
+			pageLabel.GetComponent<CogTextMesh>().SetPreParsedText((page+1) + " / " + PageCount);
+		}
 	}
 	
 	protected void OnPageFailed(string error) {
